The tests for the augmented-reality scene cover only the simplest paths. Camera switching is only tried with two cameras, so nothing shows that a third camera is reached before the list wraps back to the first. The kitten's setup is written out inline in a single test. Because of that, skin selection and zoom are each checked with one value only. The escape test never checks the state before Escape is pressed, and never checks that the home scene waits before loading. The wanted outcome is tests that cover these cases, so that regressions in switching, skins, zoom and exit get caught.

The file builds a fake scene for each test. `Fondo` registers fake webcam names, puts a `transparente` on a plane scaled to 2 on x, and runs one frame. `Imagen` reads back the `WebCamTexture` the renderer is showing. The first test uses exactly two cameras, "Back" and "Front". It checks that the first camera plays, that switching to "Front" mirrors the plane to -2, and that switching once more returns to "Back" with scale and rotation restored.

With only two devices, the wrap-around is weakly tested. A `ConmutaCamara` that flips between index 0 and index 1 would pass, and so would one that toggles a boolean, or one that always goes back to the first camera after the second. None of these would work on a phone with three or more cameras. The test comment says "switching past the last wraps to the first", and that is a claim about the last camera, not about the second. A three-camera test makes it a real check: "Back", then "Front", then "Extra", then back to "Back" with the scale at (2, 1, 1) and the rotation at identity.

In that test I deliberately do not assert the x scale while "Extra" is selected. The current lines only say that the second camera mirrors the plane. Whether the third one mirrors too is not stated anywhere in this file, and I don't want to freeze a guess. What the comment does promise is that wrapping restores scale and rotation, so I set the rotation to 90 degrees on z before the final switch, as the existing test does. Then I assert both restorations after the wrap. I also assert that the switch button is active with three cameras. This is the counterpart of `WithOneCameraTheSwitchButtonHides`: the button is presumably shown whenever there is more than one device.

The first test asserts `isPlaying` only for the initial camera. After a switch, only the device name is checked. A switch that swapped the device name but left the texture stopped would show a black background and still pass. So I add an `isPlaying` assertion right after switching to "Front". I also add one in the three-camera test after reaching "Extra". These assertions rest on the fact that the texture on the renderer is the one the user sees. If the implementation probably reuses or replaces the texture, either way it has to be playing.

The kitten test builds a `gatovirtual` in nine lines inline: animator, renderer, four skins, slider, hidden Loading object, light, then a frame. Any second kitten test would have to repeat all of that. That is the real reason skin selection is only checked for index 3 and zoom only for 1.5. I move the construction into a `Gatito` helper next to `Fondo` and `Imagen`. It returns the kitten after the frame has run. I keep `PlayerPrefs.SetInt("piel", ...)` and `Fondo("Back")` in each test, in the same order as today. That way the preference is stored before the webcam background is built, and the kitten is created only after `Fondo`'s own frame, exactly as the current test does. I could have given the helper a skin parameter, but then the preference would be written after `Fondo` runs. I'd rather not change that ordering.

The helper always supplies four textures. So any index from 0 to 3 can be tested without an out-of-range skin. With `Gatito` in place, the existing escape test shrinks to the preference, `Fondo`, and one helper call. Its assertions on skin 3 and on zoom 1.5 remain as they are.

Two new kitten tests follow. The first stores skin 0 and asserts that `mallagato`'s texture is the same object as `Pieles[0]`. Today only index 3 is checked. An off-by-one that, say, added one to the index would pick `Pieles[4]`, which does not exist, and would probably throw. Another possible bug is ignoring the preference and always using the last skin. That would pass the current test, because 3 is the last index. Checking index 0 catches it.

The second new test covers zoom. It sets the slider to 1.5 and calls `Zoom`, then sets it to 0.5 and calls `Zoom` again. It expects a scale of (0.5, 0.5, 0.5). The current single call starts from a scale of 1. Under the present assertion, multiplying the current scale by the slider and setting the scale to the slider give the same result: 1 × 1.5 = 1.5. With the second call, the two readings differ. Setting gives 0.5. Multiplying gives 1.5 × 0.5 = 0.75. A slider is a level control, so the scale should follow it and not build up as the user drags. The existing test already shows that the fake slider accepts 1.5, so 0.5 raises no range question.

The escape test checks the state only after Escape. Its comment says Escape stops the webcam and shows Loading "before the home scene loads", but nothing pins down the "before" part. I add two assertions before the key press: the webcam is playing and Loading is hidden. Without them, a kitten that stopped the camera or showed Loading in its own start-up would still pass the after-Escape checks. Right after the Escape frame, I also assert that `Application.loadedLevelName` is not yet "encasa1". Only after `Engine.Run(1)` is it expected to be "encasa1". That turns the comment's ordering into a check. A version that loaded the level at once, skipping the visible Loading state, would now fail. I reword the comment to say plainly that the scene loads a moment later.

For edge cases, I leave the one-camera test as it is and don't add a zero-camera test. What `transparente` does with an empty device list is not described anywhere in these lines, and writing a test for it would mean inventing behaviour. The step-counter test stays untouched as well. Its numbers depend on the shake timing it already spells out, and nothing I'm changing affects it.

The header comment names what the file checks, so I extend it to mention wrapping over any number of cameras. No production code and no shared name changes here. `Fondo` and `Imagen` keep their signatures, and `Gatito` is a new private static helper of the test class. Every existing assertion stays in place. Apart from its new assertions and reworded comment, the only change to the escape test is that its setup goes through the helper.

@@ -1,7 +1,7 @@
 /*
  * Builds the augmented-reality background from fake webcam names and checks camera switching,
- * mirroring and rotation. It then checks the virtual kitten's skin, zoom and exit, and the
- * shake-driven step counter.
+ * mirroring, wrapping over any number of cameras and rotation. It then checks the virtual
+ * kitten's skin, zoom and exit, and the shake-driven step counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,21 @@
 
 	static WebCamTexture Imagen(transparente fondo) { return (WebCamTexture)fondo.GetComponent<Renderer>().material.mainTexture; }
 
+	static gatovirtual Gatito()
+	{
+		// Four skins so that every index from 0 to 3 has a texture; Loading starts hidden.
+		var gato = new GameObject("gatito").AddComponent<gatovirtual>();
+		gato.gameObject.AddComponent<Animator>();
+		gato.mallagato = gato.gameObject.AddComponent<Renderer>();
+		gato.Pieles = new[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
+		gato.ZLevel = new GameObject("Zoom").AddComponent<Slider>();
+		gato.Loading = new GameObject("Loading");
+		gato.Loading.SetActive(false);
+		gato.Luz = new GameObject("Luz");
+		Engine.Frame();
+		return gato;
+	}
+
 	[Fact]
 	public void TheFirstCameraPlaysAndSwitchingMirrorsThenWrapsBack()
 	{
@@ -34,6 +49,7 @@
 		Assert.True(fondo.BtnCamara.activeSelf);
 		fondo.ConmutaCamara();
 		Assert.Equal("Front", Imagen(fondo).deviceName);
+		Assert.True(Imagen(fondo).isPlaying);
 		// The second camera mirrors the plane; switching past the last wraps to the first and
 		// restores scale and rotation.
 		Assert.Equal(-2, fondo.transform.localScale.x);
@@ -53,31 +69,67 @@
 	}
 
 	[Fact]
+	public void WithThreeCamerasSwitchingVisitsEachAndWrapsBackToTheFirst()
+	{
+		var fondo = Fondo("Back", "Front", "Extra");
+		Assert.True(fondo.BtnCamara.activeSelf);
+		fondo.ConmutaCamara();
+		Assert.Equal("Front", Imagen(fondo).deviceName);
+		fondo.ConmutaCamara();
+		Assert.Equal("Extra", Imagen(fondo).deviceName);
+		Assert.True(Imagen(fondo).isPlaying);
+		// Only switching past the last camera wraps, restoring scale and rotation.
+		fondo.transform.rotation = Quaternion.Euler(0, 0, 90);
+		fondo.ConmutaCamara();
+		Assert.Equal("Back", Imagen(fondo).deviceName);
+		Assert.Equal(new Vector3(2, 1, 1), fondo.transform.localScale);
+		Assert.True(fondo.transform.rotation == Quaternion.identity);
+	}
+
+	[Fact]
 	public void TheKittenShowsItsSkinZoomsAndEscapeGoesHome()
 	{
 		// Skin index 3 picks the fourth texture.
 		PlayerPrefs.SetInt("piel", 3);
 		var fondo = Fondo("Back");
-		var gato = new GameObject("gatito").AddComponent<gatovirtual>();
-		gato.gameObject.AddComponent<Animator>();
-		gato.mallagato = gato.gameObject.AddComponent<Renderer>();
-		gato.Pieles = new[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
-		gato.ZLevel = new GameObject("Zoom").AddComponent<Slider>();
-		gato.Loading = new GameObject("Loading");
-		gato.Loading.SetActive(false);
-		gato.Luz = new GameObject("Luz");
-		Engine.Frame();
+		var gato = Gatito();
 		Assert.Same(gato.Pieles[3], gato.mallagato.material.mainTexture);
 		gato.ZLevel.value = 1.5f;
 		gato.Zoom();
 		Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), gato.transform.localScale);
+		Assert.True(Imagen(fondo).isPlaying);
+		Assert.False(gato.Loading.activeSelf);
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Frame();
-		// Escape stops the webcam and shows Loading before the home scene loads.
+		// Escape stops the webcam and shows Loading; the home scene only loads a moment later.
 		Assert.False(Imagen(fondo).isPlaying);
 		Assert.True(gato.Loading.activeSelf);
+		Assert.NotEqual("encasa1", Application.loadedLevelName);
 		Engine.Run(1);
 		Assert.Equal("encasa1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SkinZeroPicksTheFirstTexture()
+	{
+		PlayerPrefs.SetInt("piel", 0);
+		Fondo("Back");
+		var gato = Gatito();
+		Assert.Same(gato.Pieles[0], gato.mallagato.material.mainTexture);
+	}
+
+	[Fact]
+	public void ZoomFollowsTheSliderRatherThanAccumulating()
+	{
+		PlayerPrefs.SetInt("piel", 0);
+		Fondo("Back");
+		var gato = Gatito();
+		gato.ZLevel.value = 1.5f;
+		gato.Zoom();
+		// A second level replaces the first: 0.5, not 1.5 times 0.5.
+		gato.ZLevel.value = 0.5f;
+		gato.Zoom();
+		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), gato.transform.localScale);
 	}
 
 	[Fact]
